The pipe rule tests cover what happens to one connection, to a wall list well past the limit and to one identity row, but say little about several items side by side. A registry that mixed up two clients, a wall refusal that flagged truncation one wall too early, a pairing that returned no slots, or a report that lost or reordered rows could all pass today. Please extend the tests to cover these cases, and to check that the write's own element id survives the identity splice. No existing check should be loosened, and the file's opening comment should stay accurate.

These tests call the pipe's pure decision helpers directly, so their value lies in which wrong implementations they would catch. Looking at the connection, wall and placement checks together, I see the same gap: each deals with a single item, or with an amount so far past a limit that the limit itself is never tested. The mistakes that only appear with several items, such as crossed rows, off-by-one caps and empty results, can slip through.

The clearest case is the pairing check. For two elements and one ref, the test runs Assert.All over the returned slots and then requires a non-null gap. Assert.All succeeds on an empty sequence. If PairElementRefs(2, "ref-1") returned an empty list together with a gap, both present assertions would pass, even though a caller would have no slot per element. Adding a count of 2 makes that result fail, while two null slots with a gap still pass. I keep the existing null check, because the count alone says nothing about what the slots hold.

For walls, the present lines cover a zero dz, an empty list and sixty walls, which the comment describes as exceeding WallIdCap. That leaves the boundary open. A helper that set the truncation flag when the count merely reached the cap would still satisfy the sixty-wall case. I want exactly WallIdCap ids to come back complete and unflagged, and one more id to turn the flag on. Building the list from WallIdCap, not from a literal number, means the case keeps testing the boundary if the cap is ever tuned. Comparing the whole list also catches a dropped or altered id, which a count would miss.

The connection registry is shared state, and its purpose is to keep what each client says separate. The closing assertion of the present test only shows that its one connection is gone after Unregister. An implementation that stored the latest declaration in one shared place could look right with one real client. With two registered connections declaring "one" and "two", such a registry would report "two" on both rows, and the lookup for the first id would fail. Correct behaviour gives each id its own label.

That scenario gets a test of its own, because stretching the single-connection test would tangle two lifetimes in one try block. Both connections are unregistered in a finally block, so a failed assertion does not leave rows behind for other tests, and a final check confirms that neither id remains. Each stream gets a fresh Guid-based pipe name so the two cannot collide. The file's opening comment speaks of one test removing one connection, which stops being true, so its wording moves to the plural.

The splice check reads only syncIdStamped from the first identity entry. A splice that kept just the first row, or emitted rows in reverse, is therefore not excluded. I add a second row for element 43 with "ref-2" and splice both. The result must have two entries, and each must serialise to the same text as when that row is spliced alone. For rows 42 and 43, a reversed result would put 43's text at index 0 and fail the comparison. The two entries must also differ from each other, otherwise the order check would prove nothing.

I compare serialised entries instead of reading an element id from each one because the key that carries the id in a row is not something this test should guess. Splicing alone and splicing together go through the same helper, so the comparison is about position and completeness, not about the row format. I also read elementId from writeResult after the single-row splice and expect 42, since adding a report should not discard what the write said about itself.

All of this stays within the tests, so nothing changes for users of the helpers. The new expectations follow the behaviour the existing comments describe, but I infer some of it, such as the flag staying off at exactly the cap, and the helpers probably already satisfy it. If one does not, that failure deserves a look at the helper before anyone relaxes the assertion.

@@ -3,8 +3,8 @@
  * touch nothing is declined, how each catalogue action is classified on the wire, which requests a
  * pending confirmation blocks, how the connection registry keeps what a client says about itself,
  * when a vertical wall move is refused, and how placement provenance is read from a write reply's
- * JSON and spliced back into it. Only PipeConnections keeps shared state, so that test removes its
- * connection in a finally block.
+ * JSON and spliced back into it. Only PipeConnections keeps shared state, so its tests remove their
+ * connections in a finally block.
  */
 using Dralelor.RevitPlugin.LocalPipe;
 using Xunit;
@@ -96,11 +96,42 @@
         }
 
         [Fact]
+        public void PipeConnections_KeepTwoClientsApart()
+        {
+            using var firstStream = new System.IO.Pipes.NamedPipeServerStream("dralelor-test-" + Guid.NewGuid().ToString("N"));
+            using var secondStream = new System.IO.Pipes.NamedPipeServerStream("dralelor-test-" + Guid.NewGuid().ToString("N"));
+            var first = PipeConnections.Register(firstStream);
+            var second = PipeConnections.Register(secondStream);
+            try
+            {
+                PipeConnections.SetDeclaredIdentity(first.ConnId, new ClientDeclaredIdentity("cli", "one", null));
+                PipeConnections.SetDeclaredIdentity(second.ConnId, new ClientDeclaredIdentity("cli", "two", null));
+                // Each row keeps its own client's label, not the last one declared.
+                var rows = PipeConnections.Snapshot();
+                Assert.Equal("one", rows.Single(c => c.ConnId == first.ConnId).Declared!.Label);
+                Assert.Equal("two", rows.Single(c => c.ConnId == second.ConnId).Declared!.Label);
+            }
+            finally
+            {
+                PipeConnections.Unregister(first.ConnId);
+                PipeConnections.Unregister(second.ConnId);
+            }
+            Assert.DoesNotContain(PipeConnections.Snapshot(), c => c.ConnId == first.ConnId || c.ConnId == second.ConnId);
+        }
+
+        [Fact]
         public void WallDzMovePlan_RefusesOnlyAVerticalMoveThatNamesWalls()
         {
             // A zero dz, or an empty wall list, gives null, meaning no refusal.
             Assert.Null(WallDzMovePlan.Decide(0, new long[] { 1, 2 }));
             Assert.Null(WallDzMovePlan.Decide(300, System.Array.Empty<long>()));
+            // Exactly WallIdCap walls all fit, so every id is listed and nothing is flagged; one
+            // more wall turns the flag on.
+            var atCap = Enumerable.Range(1, WallDzMovePlan.WallIdCap).Select(i => (long)i).ToList();
+            var full = WallDzMovePlan.Decide(300, atCap);
+            Assert.Equal(atCap, full!.WallIds);
+            Assert.False(full.WallIdsTruncated);
+            Assert.True(WallDzMovePlan.Decide(300, atCap.Append(WallDzMovePlan.WallIdCap + 1L))!.WallIdsTruncated);
             // Sixty walls with a 300 mm dz exceed WallIdCap, so the refusal lists only the capped
             // count, flags the truncation and keeps the dz.
             var refusal = WallDzMovePlan.Decide(300, Enumerable.Range(1, 60).Select(i => (long)i));
@@ -133,6 +164,7 @@
             Assert.Null(noGap);
             var (two, gap) = PipePlacementProvenance.PairElementRefs(2, "ref-1");
             Assert.All(two, r => Assert.Null(r));
+            Assert.Equal(2, two.Count());
             Assert.NotNull(gap);
 
             var row = PipePlacementProvenance.IdentityRow(42, "Walls", true, "ref-1", "ref-1", null, null, null, null, false, false);
@@ -143,6 +175,19 @@
             // The splice adds the rows as an identity array inside writeResult, where
             // syncIdStamped reads back true.
             Assert.True(spliced["writeResult"]!["identity"]![0]!["syncIdStamped"]!.GetValue<bool>());
+            // The write's own element id is still there beside the report.
+            Assert.Equal(42L, spliced["writeResult"]!["elementId"]!.GetValue<long>());
+
+            // Two rows give two entries in the order given, each the same as when spliced alone.
+            var other = PipePlacementProvenance.IdentityRow(43, "Walls", true, "ref-2", "ref-2", null, null, null, null, false, false);
+            System.Text.Json.Nodes.JsonArray Identity(params Dictionary<string, object?>[] rows) =>
+                System.Text.Json.Nodes.JsonNode.Parse(
+                    PipePlacementProvenance.SpliceIdentity(applied, rows.ToList()))!["writeResult"]!["identity"]!.AsArray();
+            var both = Identity(row, other);
+            Assert.Equal(2, both.Count);
+            Assert.Equal(Identity(row)[0]!.ToJsonString(), both[0]!.ToJsonString());
+            Assert.Equal(Identity(other)[0]!.ToJsonString(), both[1]!.ToJsonString());
+            Assert.NotEqual(both[0]!.ToJsonString(), both[1]!.ToJsonString());
         }
     }
 }
